Listing broadcasts by status stops after one page of at most 50, and no page token is followed. A channel with more scheduled or completed broadcasts than that silently loses the rest, and the caller cannot tell that anything is missing. Callers that need more should be able to ask for a larger number and get the broadcasts from the following pages, up to that limit. A caller that passes only the status must get exactly what it gets today: one page of up to 50 items, as the response gives it.

Today `GetLiveBroadcasts` builds one list request, sets `BroadcastStatus`, sets `MaxResults` to 50 and returns `request.Execute().Items`. Its summary says so: only one page is read, at most 50 broadcasts, and no page token is followed. The response's `NextPageToken` is ignored. Any broadcast past the first 50 for a status cannot be reached through this client. Nothing in the return value tells the caller that the list was cut short.

I want an optional `maxResults` parameter that defaults to 50. Up to 50 means one request, as now. A larger value makes the method follow page tokens until it has that many broadcasts or the API has no more pages. I prefer an explicit limit over always fetching every page. A channel's completed broadcasts can run long, and the list is likely shown in a picker. The caller should choose how many round trips it is willing to pay for. An optional parameter also means existing calls that pass only the status still compile and bind unchanged.

Keeping today's results exact for the default is the main constraint. When `maxResults` is at most the page size, the method sends one request with `MaxResults = Math.Min(maxResults, MaxPageSize)` and returns `response.Items` directly. For the default that is 50, as before. A null `Items` stays null, and the list object is the response's own, not a copy. I deliberately do not loop in this case even when a next-page token comes back with fewer than 50 items. That would change what a default call returns. The multi-page path only starts when the caller asked for more than one page and the first response had items.

The page size of 50 is the API's ceiling for a single list page. It becomes a named constant next to `BroadcastParts`, so the default parameter and the per-page cap share it instead of repeating a bare 50. Using `Math.Min` needs `using System;`, which the file does not import yet.

In the paging loop I reuse the same request object. Each time I set `PageToken` from the previous response and shrink `MaxResults` to whatever is still missing, capped at 50, then execute again. This is the usual pattern for these generated requests. Asking for only the remainder means the gathered list never goes over the limit, so nothing has to be trimmed at the end. The loop stops when the count reaches the limit, when the token is null or empty, or when a later page comes back with null `Items`. That last check guards `AddRange` against a null.

Two examples make this concrete. Suppose a status has 130 broadcasts. A call with only the status sends `MaxResults = 50` and returns those 50, now and afterwards. A call with `maxResults` 120 asks for 50, then `Math.Min(70, 50)` = 50, then `Math.Min(20, 50)` = 20, and returns 120. If only 80 exist, the second page asks for 50, returns 30 with no token, and the result holds 80.

As for edge cases, a `maxResults` of 0 takes the single-request path with `MaxResults = 0`, as the API allows, and returns whatever it gives. A negative value is passed through and the API rejects it with an exception, in keeping with this wrapper's rule that request errors reach the caller. I add no separate check. Errors from a later page surface the same way, so a partially gathered list is never returned by mistake.

The file header says list calls hand back `Items` as the response gives them. That is no longer true for a multi-page broadcast list, so I amend it, and I rewrite the method's summary to describe the limit. A test should pin down several things. With only the status, exactly one request goes out with `MaxResults` 50, and its `Items` comes back as-is, including null. With 120 over 130 available, three requests go out with sizes 50, 50 and 20, the second and third each carrying the previous page's token. A missing token ends the loop early with the items gathered so far.

@@ -2,9 +2,11 @@
  * Thin synchronous wrapper over a YouTubeService: each method builds one Data API request, runs it
  * right away and returns the response or its items, so errors from the request reach the caller.
  * Broadcast requests share one part list. Single-item lookups return the first item, or null when
- * the response has no items. List calls hand back Items as the response gives them. The access
+ * the response has no items. List calls hand back Items as the response gives them, except that a
+ * broadcast list asked for more than one page gathers the pages into one list. The access
  * token is set on Service from outside, so one client can be reused as tokens are renewed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// returned carries its id, snippet, status and content details.
         /// </summary>
         const string BroadcastParts = "id,snippet,status,contentDetails";
+
+        /// <summary>
+        /// The most items the Data API returns in one page of a list response.
+        /// </summary>
+        const int MaxPageSize = 50;
 
         public YouTubeClient(YouTubeService service)
         {
@@ -46,14 +53,31 @@
         }
 
         /// <summary>
-        /// Only one page is read: at most 50 broadcasts, and no page token is followed.
+        /// Up to <paramref name="maxResults"/> broadcasts. With the default of 50 a single page is read
+        /// and returned as the response gives it; a larger limit follows page tokens until that many
+        /// are gathered or there are no more pages.
         /// </summary>
-        public IEnumerable<LiveBroadcast> GetLiveBroadcasts(LiveBroadcastsResource.ListRequest.BroadcastStatusEnum status)
+        public IEnumerable<LiveBroadcast> GetLiveBroadcasts(LiveBroadcastsResource.ListRequest.BroadcastStatusEnum status, int maxResults = MaxPageSize)
         {
             var request = Service.LiveBroadcasts.List(BroadcastParts);
             request.BroadcastStatus = status;
-            request.MaxResults = 50;
-            return request.Execute().Items;
+            request.MaxResults = Math.Min(maxResults, MaxPageSize);
+            var response = request.Execute();
+            if (maxResults <= MaxPageSize || response.Items == null)
+                return response.Items;
+
+            // Later pages ask only for what is still missing, so the result never exceeds the limit.
+            var broadcasts = new List<LiveBroadcast>(response.Items);
+            while (broadcasts.Count < maxResults && !string.IsNullOrEmpty(response.NextPageToken))
+            {
+                request.PageToken = response.NextPageToken;
+                request.MaxResults = Math.Min(maxResults - broadcasts.Count, MaxPageSize);
+                response = request.Execute();
+                if (response.Items == null)
+                    break;
+                broadcasts.AddRange(response.Items);
+            }
+            return broadcasts;
         }
 
         public LiveBroadcast GetLiveBroadcast(string id)
